Once the HTTP shield is up, it stays until someone reports that the request has ended. If no answer ever arrives, the player is stuck behind the loading effect with nothing to press. Let whoever starts the shield optionally say how many seconds it may wait. When that time runs out, the loading effect should stop and the existing error panel should say the server did not answer. Its button should then only dismiss the shield, and a late answer should be ignored. A start made while the shield is already up must not alter the running limit. Starts that give no limit must behave as they do now.

The shield has one way in and depends entirely on somebody else for the way out. ShieldStart takes only needLoadingImage, and OnShieldStart turns on the loading effect, hides the error panel and raises the flag. Nothing there records when the wait began or how long it may last. Update, the one method that runs while the window just sits there, is empty. So a request whose answer never comes leaves the loading effect running and the error panel, with its button, hidden.

The cure belongs in the window rather than in each caller. The window already owns the error panel, the tip text and the loading effect, and it gets a per-frame Update for free. A caller with its own timer would still need some way to ask for the panel without a ResponseData in hand, because OnShieldEnd builds its text from HttpHelper.LogError(data). Inventing a fake response with a made-up code just to reach that branch would be worse than letting the window handle the timeout itself.

I make the limit opt-in. HttpHelper, SMS and ShopItem all call ShieldStart(false) today, and I do not know how long their slowest legitimate request takes. A second optional parameter, timeLimit, defaulting to 0f, keeps those calls compiling and means "wait forever" for them, exactly the present behaviour. OnShieldStart gets the same optional parameter, so any direct call to it also keeps its meaning. Zero or less counts as no limit, which spares a separate on/off switch.

The countdown is a single float, timeLeft, set at the top of OnShieldStart. Update returns at once when it is zero or below; otherwise it subtracts the frame time and, on crossing zero, calls OnShieldTimeOut. Take a limit of 0.5 and two frames of 0.25 seconds, assuming maximumDeltaTime is no smaller than that: timeLeft goes 0.5, 0.25, 0, and the second frame opens the panel. In the present code the same two frames do nothing, and neither does any later one.

For the frame time I want Time.unscaledDeltaTime, because a network wait should keep counting even if the game sets its time scale to zero. Unscaled time has a drawback, though: after the application returns from the background, one frame can report the whole absence. With a limit of 10 and a 40-second gap, a plain subtraction would time out on the first frame back, before the answer had a chance to be handled. Capping each step at Time.maximumDeltaTime solves that; with a cap of a third of a second, about 9.67 seconds remain.

The subtle part is the button. OnSureClick looks at endCode, and the comment on that field says OnShieldEnd sets it. A timeout has no response, so endCode would still hold whatever an earlier request left there, if the window instance is reused, which is probably the case. Suppose that value is LOGIN_INVALID: pressing the button after a mere timeout would run the branch that pops the shield, clears the UI and goes on from there. A player with a slow connection would lose the session for no reason.

I could overwrite endCode on timeout instead, but I would need a StatusCode value that honestly means "no answer", and I know of none. Casting an arbitrary number risks colliding with a real code. A separate timedOut flag says what happened and makes the condition in OnSureClick read plainly: the LOGIN_INVALID path runs only when the panel came from a real response. OnShieldStart lowers the flag, and so does OnShieldEnd just before it shows its own error.

Showing the panel is more than one SetActive call. The present error branch of OnShieldEnd first finds the current UIType through whichever controller exists, then sets the sorting order to 0 on MainInterface or Role, and only then activates the panel. Presumably the player model would otherwise draw over it. A timeout needs exactly the same preparation, so I move that stretch into ShowErrorPanel and use it from both places instead of keeping two copies in step.

I leave the text out of that helper on purpose. If ShowErrorPanel took the tip as an argument, HttpHelper.LogError(data) would be evaluated before the sorting order is set and the panel activated, whereas now it runs after both. Going by its name, it may well do more than return a string, so I keep its position: OnShieldEnd calls the helper and then assigns tipText.text, and OnShieldTimeOut does the same with its own constant sentence. The Debug.Log call stays in OnShieldEnd, so a timeout does not write it.

Every normal end must stop the clock. OnShieldEnd sets timeLeft to 0f after both of its branches, and OnShieldEndNow does so before switching off the loading effect. Popping the window probably deactivates it and would halt Update anyway, but I would rather not depend on that. GamePlayData, PlayerResurrectionPanel and ShopItem assign Shielding themselves, so a stale countdown surviving into a shield that did not go through OnShieldStart is conceivable, and clearing one float rules it out.

After a timeout, OnShieldTimeOut switches off the loading effect and clears the shielding flag, as the other endings do. That also deals with a late answer: the end calls on GlobalHttpUIShield are meant to act only while the flag is set, so the response finds nothing to end and the panel stays until the player dismisses it. Code that raises Shielding by hand before ending can probably still close the panel early. That is already true of an ordinary error panel, so I leave it.

Two limits are worth being open about. Overlapping requests share one shield, and a second start returns early, so its timeLimit is not taken into account; the summary on ShieldStart says so. Also, the end calls carry no request identity. If request A times out, the player starts B, and A's answer then arrives, it may end B's shield. Fixing that would mean giving every caller a handle to pass back, which is a much larger change than this one.

The timeout sentence is a constant in the window. The other texts come from HttpHelper.LogError and may be in another language, so the wording may need adjusting to match; having it in one named place makes that easy. I considered letting callers supply the text, but the message is the same whatever was requested, and a third optional parameter would only lengthen every signature it passes through.

A test should pin down the default first: with no limit, any number of frames leaves the panel hidden and the flag raised. Then, with a limit, the panel should open, the loading effect stop and the flag drop once enough frame time has passed, and not before. Ending the shield before the limit should mean no panel appears later. The most valuable case is the stale code: leave LOGIN_INVALID in endCode, start again on the same window, let it time out, press the button, and check that only PopHttp runs.

@@ -33,8 +33,11 @@
     /// <summary>
     /// A second start while shielding returns early, so overlapping requests push only one shield.
     /// needLoadingImage arrives in OnShieldStart as its localRotate argument.
-    /// </summary>
-    public void ShieldStart(bool needLoadingImage = false)
+    /// timeLimit is how many seconds the shield may wait for an end call before it shows the error
+    /// panel by itself; zero or less waits forever. A start that returns early does not change the
+    /// limit of the shield that is already up.
+    /// </summary>
+    public void ShieldStart(bool needLoadingImage = false, float timeLimit = 0f)
     {
         if (isShielding)
         {
@@ -51,7 +54,7 @@
             UIMainController.GetInstance().PushHttp();
         }        
         UIBaseWindow httpWindow = UIWindowManager.GetInstance().GetWindow(UIType.Http);
-        httpWindow.GetComponent<UIHttpShield>().OnShieldStart(needLoadingImage);
+        httpWindow.GetComponent<UIHttpShield>().OnShieldStart(needLoadingImage, timeLimit);
     }
 
     /// <summary>
@@ -95,6 +98,15 @@
     /// </summary>
     private StatusCode endCode;
     private bool localRotate;
+    private const string TimeOutTip = "The server did not answer in time. Please try again later.";
+    /// <summary>
+    /// Seconds left before the shield gives up waiting. Zero or less means no countdown is running.
+    /// </summary>
+    private float timeLeft;
+    /// <summary>
+    /// True while the error panel is up because of a timeout, when endCode says nothing about it.
+    /// </summary>
+    private bool timedOut;
     void Awake()
     {
         tipText = GameUtility.FindDeepChild<Text>(gameObject, "Text-Tip");
@@ -108,8 +120,9 @@
     { 
         // For LOGIN_INVALID, the shield is popped and the UI cleared, then audio is paused, the
         // socket closed and the game data cleared. Only after all that is the loading scene
-        // loaded. Any other code only pops the shield.
-        if (endCode == StatusCode.LOGIN_INVALID)
+        // loaded. Any other code only pops the shield. So does a timeout, because endCode may then
+        // still hold the code of an earlier response.
+        if (!timedOut && endCode == StatusCode.LOGIN_INVALID)
         {
             if (UIMainController.GetInstance() != null)
             {
@@ -147,10 +160,13 @@
 
     /// <summary>
     /// Turns on the loading effect, hides any leftover error panel and sets the global flag, which
-    /// ShieldStart relies on to ignore repeated starts.
-    /// </summary>
-    public void OnShieldStart(bool localRotate = false)
-    {
+    /// ShieldStart relies on to ignore repeated starts. A timeLimit above zero starts the countdown
+    /// that Update runs.
+    /// </summary>
+    public void OnShieldStart(bool localRotate = false, float timeLimit = 0f)
+    {
+        timeLeft = timeLimit;
+        timedOut = false;
         if(loadingGo != null)
         {
             loadingGo.isLoading = true;
@@ -183,29 +199,11 @@
         else
         {
             Debug.Log("         Closed   ");
-            UIType u;
-            if (UIMainController.GetInstance() != null)
-            {
-                u = UIMainController.GetInstance().GetCurrentUIType();
-            }
-            else
-            {
-                u = UIGameController.GetInstance().GetCurrentUIType();
-            }
-            // Only the MainInterface and Role screens get their sorting order set to 0; for any
-            // other UI type this step does nothing.
-            switch (u)
-            {
-                case UIType.MainInterface:
-                    MainInterface.instance.Player_SelfSortingOrder(0);
-                    break;
-                case UIType.Role:
-                    Role.instacne.Player_SelfSortingOrder(0);
-                    break;
-            }
-            errorPanelGo.SetActive(true);
+            timedOut = false;
+            ShowErrorPanel();
             tipText.text = HttpHelper.LogError(data);
         }
+        timeLeft = 0f;
         if (loadingGo != null)
         {
             loadingGo.isLoading = false;
@@ -226,6 +224,7 @@
         {
             UIGameController.GetInstance().PopHttp();
         }
+        timeLeft = 0f;
         if(loadingGo != null)
         {
             loadingGo.isLoading = false;
@@ -237,7 +236,61 @@
     {
        
     }
+    /// <summary>
+    /// Keeps the shield pushed and shows the timeout text until the button is clicked. The flag is
+    /// cleared, so the end calls ignore an answer that still arrives later.
+    /// </summary>
+    private void OnShieldTimeOut()
+    {
+        timedOut = true;
+        localRotate = false;
+        ShowErrorPanel();
+        tipText.text = TimeOutTip;
+        if (loadingGo != null)
+        {
+            loadingGo.isLoading = false;
+        }
+        GlobalHttpUIShield.GetInstance().Shielding = false;
+    }
+    /// <summary>
+    /// Opens the error panel over the current screen. The caller sets the text.
+    /// </summary>
+    private void ShowErrorPanel()
+    {
+        UIType u;
+        if (UIMainController.GetInstance() != null)
+        {
+            u = UIMainController.GetInstance().GetCurrentUIType();
+        }
+        else
+        {
+            u = UIGameController.GetInstance().GetCurrentUIType();
+        }
+        // Only the MainInterface and Role screens get their sorting order set to 0; for any
+        // other UI type this step does nothing.
+        switch (u)
+        {
+            case UIType.MainInterface:
+                MainInterface.instance.Player_SelfSortingOrder(0);
+                break;
+            case UIType.Role:
+                Role.instacne.Player_SelfSortingOrder(0);
+                break;
+        }
+        errorPanelGo.SetActive(true);
+    }
     void Update()
     {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps counting while the game is paused. The cap stops one long frame, such
+        // as the first after returning from the background, from using up the whole limit.
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (timeLeft <= 0f)
+        {
+            OnShieldTimeOut();
+        }
     }
 }
